The rank bonus is checked only at a few points, and its effect on kill gold only once, for first place with 7.50%. So a wrong percentage or a bonus that applies a fixed amount instead of scaling with rank would go unnoticed. I want a case for a player ranked in the middle of the board that checks both the bonus shown on the title and the gold earned from a kill.

The first test posts three scores of 0 and starts the game against the server. It expects "1 0 TOP 25.00% BONUS 7.50%". It then goes to the game, kills the first monster with SendMessage("SetDamage", 100m), waits 6.5 seconds and expects CCommon.curGold to be 8.6m. The other test reaches 66.67% and 100% only on the title screen. Gold with a bonus is therefore pinned for one rank only. If the game added a flat amount whenever any bonus applied, that one check would still pass.

I want a second point on the gold curve. Scoring "ahead" at 1 and two others at 0 should put the player second of four. The other tests show that the player ranks below a score of 1 and at least level with scores of 0: first of four against three zeros, and second of two against a single 1. So the title should read "2 0 TOP 50.00% BONUS 5.00%", because (100 − 50) / 10 = 5. The rank is unchanged, so the flat icon should show, as in the first test. For gold, 8.6 at 7.50% probably means 8 before the bonus (8 × 1.075 = 8.6). With 5.00% the same kill should give 8 × 1.05 = 8.4.

The kill sequence goes into a small helper next to Score and Rank: go to the game, wait 2 seconds, damage the first monster, wait 6.5 seconds, return CCommon.curGold. The first test then asserts 8.6m against the helper's result. The timings, the 100m damage and the expected value stay exactly as they are, so no check gets looser. I prefer this to copying the five lines into the new test. The waits are tuned together, and two copies could drift apart when one is adjusted. I am not passing the expected gold into the helper. Returning the value keeps Assert.Equal in the test body, like the other checks.

Edge cases are few. The new test has its own server instance from the constructor, so the scores it posts do not mix with those of other tests. Score still asserts the "1 30" reply for each post. The 0.1-second wait before reading the rank matches the existing tests. If the player's starting score ever reached 1, the new test would show rank 1 and fail. That is the kind of shift I want a test to catch anyway.

Compare the two inputs. Three zeros give rank 1, TOP 25.00%, BONUS 7.50% and 8.6 gold, as today. One score of 1 and two zeros give rank 2, TOP 50.00%, BONUS 5.00% and 8.4 gold. Together these pin the bonus as a percentage of the kill reward that falls as the rank falls.

@@ -32,6 +32,16 @@
 
     string Rank() { return Play.Text("curRankLabel") + " " + Play.Text("changeRankLabel") + " " + Play.Text("percentRankLabel") + " " + Play.Text("bonus"); }
 
+    /// <summary>Goes to the game, kills the first monster and returns the gold once the reward is in.</summary>
+    decimal GoldForFirstKill()
+    {
+        Play.ToGame();
+        Play.Wait(2f);
+        Play.Monsters()[0].gameObject.SendMessage("SetDamage", 100m);
+        Play.Wait(6.5f);
+        return CCommon.curGold;
+    }
+
     [Fact]
     public void RankAndBonusShowAtStartAndRaiseKillGold()
     {
@@ -42,11 +52,21 @@
         // below, the bonus fits (100 − top percent) / 10.
         Assert.Equal("1 0 TOP 25.00% BONUS 7.50%", Rank());
         Assert.NotNull(Play.Find("flatIcon"));
-        Play.ToGame();
-        Play.Wait(2f);
-        Play.Monsters()[0].gameObject.SendMessage("SetDamage", 100m);
-        Play.Wait(6.5f);
-        Assert.Equal(8.6m, CCommon.curGold);
+        Assert.Equal(8.6m, GoldForFirstKill());
+    }
+
+    [Fact]
+    public void MiddleRankGivesASmallerBonusOnKillGold()
+    {
+        Score("ahead", 1);
+        for (int i = 0; i < 2; i++) Score("behind" + i, 0);
+        Play.Start(proxy: address);
+        Play.Wait(0.1f);
+        // Second of four is TOP 50.00%, so the bonus is (100 − 50) / 10.
+        Assert.Equal("2 0 TOP 50.00% BONUS 5.00%", Rank());
+        Assert.NotNull(Play.Find("flatIcon"));
+        // 8.6 at 7.50% means 8 before the bonus, so 5.00% gives 8.4.
+        Assert.Equal(8.4m, GoldForFirstKill());
     }
 
     [Fact]
